When the gathered workers leave at the end of Cutscene02, their sprites are switched off in a single frame, so the whole group pops out of existence. If no finishing effect is set, nothing softens it at all. Designers should be able to choose, per cutscene, how long the group takes to fade out together before it is gone. The finishing effect should begin as the fade begins, and the closing events should wait until the fade is over. Cutscenes that do not ask for a fade must still hide everyone in one frame, as they do now.

The end of this scene is one loop over the gathered workers. For each worker that still exists it publishes fxFinished, if a name is set, then turns the sprite renderer off and sets the colour to white with zero alpha. Nothing yields between workers, and the comment above the loop says this is deliberate: they all disappear in one frame. The alpha is already touched here, but only as a second way of hiding the sprite, never as a transition.

The cut is therefore abrupt, and the component offers no setting to soften it. fxFinished can cover the pop if an effect is configured, but the check on an empty name shows that a scene without one is expected, and there the group simply blinks out. What I want is a duration on the component, in seconds, with zero meaning today's behaviour. I call it vanishFadeTime and make it a public float, so it can be set per instance.

The comment contrasts this scene with another one that does put a delay between workers, so a delay inside the loop is the obvious alternative. I decide against it. The scene is about the group leaving together, and staggering would change that character while each worker still popped individually. Lowering every alpha in step keeps the shared exit and only stretches it over time.

The effect and the hiding have to come apart for this. If the fade ran before the existing loop, the effect would play over sprites that are already invisible; if it ran inside the loop, the workers would fade one after another. So the first loop only publishes effects, then the fade runs if the duration is positive, then a second loop hides everyone. With the default, nothing yields between the two loops, so it all still happens in one frame. The one difference is that every effect is published before the first sprite is hidden, rather than alternating worker by worker. That should matter only to a handler that inspects the renderer synchronously, which is unlikely.

The fade itself is a small coroutine that accumulates Time.deltaTime and works out the remaining fraction, clamped so it cannot go below zero. Each sprite gets the smaller of its current alpha and that fraction. Using the minimum means a sprite that is already translucent never brightens when the fade starts, and I need no per-worker record of starting values. The red, green and blue channels are left alone until the final hide sets them as it does today.

Take vanishFadeTime at 0.5 with frames of 0.1 seconds. Today an opaque worker goes from alpha 1 to hidden in a single step. With the fade it goes to 0.8, 0.6, 0.4 and so on down to 0, and is then hidden. A worker that starts at alpha 0.5 stays at 0.5 for the first two steps and joins the others at 0.4. With vanishFadeTime at 0, or negative, the fade is never started and both go straight to hidden.

The fade spans frames, so a worker can be destroyed partway through. The array entry then compares equal to null, and both the fade and the hiding loop skip it. The workers are already FREE by this point, so it still has to be checked that nothing hands them new work during a long fade; otherwise they could wander while disappearing. The finishing event, the hiding of the cutscene and TASK_FINISHED all follow the hiding, so they arrive later by roughly the fade duration, and input returns correspondingly later.

The tutorial scene adds this component to a portal through a generic Add call, which keeps compiling and gets the zero default. A test should pin that default: with it, all renderers are disabled in the same frame as the effects. With a positive duration, it should check that alphas never rise, that renderers stay enabled until the fade ends, that a worker destroyed midway does no harm, and that TASK_FINISHED is published only afterwards.

@@ -2,7 +2,8 @@
  * Cutscene that gathers every worker not of type WORKER at this object and makes them vanish.
  * Input is disabled, and the coroutine waits until those workers are FREE. It queues each one to
  * exit home, walk to its own slot and mark itself FREE, and waits again for all to be FREE. Then
- * all of them are hidden in the same frame, each with fxFinished when set. The FSM gets
+ * fxFinished plays on each of them when set, and all of them are hidden in the same frame, after
+ * fading out together first if vanishFadeTime is positive. The FSM gets
  * ON_RESOURCE_TASK_FINISHED, the cutscene is hidden, input returns after a second, and
  * TASK_FINISHED is published with the guid.
  */
@@ -18,6 +19,10 @@
 
     public class Cutscene02 : ResourceMapEntity
     {
+        // Seconds the gathered workers take to fade out together before they are hidden.
+        // Zero or less skips the fade and hides them at once.
+        public float vanishFadeTime = 0f;
+
         public Cutscene02()
         {
            
@@ -110,7 +115,7 @@
 
 
             PlayFXCmd cmd;
-            // No delay between workers, unlike the other cutscene, so all of them disappear in one
+            // No delay between workers, unlike the other cutscene, so every effect starts in one
             // frame.
             foreach (WorkerEntity worker in workers)
             {
@@ -125,6 +130,20 @@
                     cmd.position = worker.GetPosition();
                     cmd.owner = this;
                     Publish(cmd);
+                }
+            }
+
+            if (vanishFadeTime > 0f)
+            {
+                yield return StartCoroutine(_FadeWorkersCoroutine(workers));
+            }
+
+            // All of them are hidden in the same frame, whether or not they have faded first.
+            foreach (WorkerEntity worker in workers)
+            {
+                if (worker == null)
+                {
+                    continue;
                 }
                 worker.spriteRenderer.enabled = false;
                 // Hidden both by disabling the renderer and by zeroing its alpha.
@@ -150,6 +169,30 @@
             yield return null;
         }
 
+        // Lowers the alpha of all worker sprites in step until it reaches zero.
+        private IEnumerator _FadeWorkersCoroutine(WorkerEntity[] workers)
+        {
+            float elapsed = 0f;
+            while (elapsed < vanishFadeTime)
+            {
+                elapsed += Time.deltaTime;
+                float remaining = 1f - Mathf.Clamp01(elapsed / vanishFadeTime);
+                foreach (WorkerEntity worker in workers)
+                {
+                    // A worker can be destroyed while the fade is running.
+                    if (worker == null)
+                    {
+                        continue;
+                    }
+                    // The minimum keeps an already translucent sprite from brightening.
+                    Color color = worker.spriteRenderer.color;
+                    color.a = Mathf.Min(color.a, remaining);
+                    worker.spriteRenderer.color = color;
+                }
+                yield return null;
+            }
+        }
+
 
     }
 }
